The save data can hold several profiles and remembers which one is active, yet a game can only ever play the one picked at load; it can swap that profile's contents but not reach the others. Let a game see how many profiles exist, look at each, add a fresh one and switch between them while running. Leaving a profile must save it first, so play time goes to whoever earned it. Invalid positions should be refused, a cloud profile must be able to reach its own slot even after a switch, and screens should hear when the active profile changes.

The save data is already plural. Load asks it for an array of profiles, keeps an ActiveProfileIndex and takes the profile at that index as ActiveProfile. From then on the plural part is out of reach: ActiveProfile has a private setter, _SaveData is a private field, and the only public way to alter which profile is in play is ReplaceActiveProfile. A game that wants three save slots has the storage for them and no door to it.

ReplaceActiveProfile is not a substitute. It calls ReplaceProfile on the save data with the active index, so whatever sat in that slot is overwritten. Using it to bring in a second player would throw the first player out of the save. It is meant for a newer copy of the same profile, as its comment says with the cloud example, and I want it to keep exactly that meaning.

So I need three things: a way to look at the profiles, a way to add one, and a way to select one. For looking, I prefer a count, the active index and a getter by index over handing out the array from GetProfiles. I don't know whether that array is a copy or the save data's own, so it still has to be checked, and a caller who wrote into it could change the save behind the component's back. A count and a getter avoid the question.

Adding is what Load already does for an empty save: CreateProfile, DefaultProfile, then AddProfile on the save data. I move those three steps into a public AddProfile and let Load call it, so the first profile and later ones are born the same way. It returns the index of the new profile, found by searching the array with IndexOf rather than by assuming that the save data appends at the end. Adding does not switch; a menu may well create a slot before the player decides to enter it.

Selecting is the delicate part because of play time. Load sets _PlayTimeStart when the profile comes into play, and Save, by its own comment, adds the time since the last save to the active profile. If I only moved the index, the next save would credit the whole stretch to the newcomer. The outgoing profile has to be settled before the switch.

I settle it by calling Save before touching the index. That puts the outgoing profile through the ordinary route, including SaveCloud, while ActiveProfile still points at it, so a subclass sees nothing unusual. It also gives a good failure order: if writing the file throws, the exception leaves SelectProfile before anything has switched, and the game is still on the old profile with a consistent index.

The alternative is to commit the outgoing profile in memory only and leave writing to the caller. I reject it because the next Save probably stamps and uploads only the active profile, so the one left behind would never get its own cloud upload. Writing the file a second time after the switch is also possible, but I don't think it pays. If the game ends before the next Save, it comes back on the previous profile with all its progress, and the new profile has lost only what was never saved. I state that in the comments so nobody is surprised.

Take a save with two profiles, index 0 active, a TotalPlayTime of 100 on the first and 0 on the second, and _PlayTimeStart at 5. At 65 the player wants the second slot. Under the present lines the closest call is ReplaceActiveProfile with another profile: slot 0 is overwritten, the 100 is gone from the save data, and _PlayTimeStart stays at 5, so a save at 95 would give 90 seconds to the incoming profile.

With the new method, SelectProfile(1) at 65 saves first, which brings the first profile to 160, then sets the index to 1 and restarts the clock at about 65. A save at 95 gives the second profile about 30. Both slots survive, and SelectProfile(0) later leads back to the 160. Calling SelectProfile(0) while 0 is already active returns at once, with no save and no notification, whereas SelectProfile(2) in this two-profile save throws ArgumentOutOfRangeException before anything is saved.

The end of Load, where ActiveProfile is taken, LoadProfileData is called and _PlayTimeStart is set, is just what a switch needs too. I make it a private ActivateProfile that reads the index from the save data. Load keeps its own correction of an index outside the array to 0, and the order of the three steps stays as it is. LoadProfileData is therefore also called on selection, which its comment must now say, since a profile that was never active has not been validated yet in this session.

Switching opens a hazard around the cloud. A subclass that asks the cloud for a newer copy may get its answer after the player has moved on, and ReplaceActiveProfile would then put the first player's profile into the second player's slot. That can't happen while the active index is fixed after loading, but it can once it moves. So replacing has to be possible by slot: ReplaceProfile takes an index, and only when that slot is the active one does it change ActiveProfile and call LoadProfileData. ReplaceActiveProfile becomes the same call with the current index, so its present callers get what they get today. The comment on SaveCloud should point to this.

Screens showing the profile's name or progress need to know that ActiveProfile is now a different object. I add an event with the new profile, raised last, after LoadProfileData has run, both on a switch and when the active profile is replaced. I don't raise it from Load, because that would run before most listeners can subscribe, and they can read ActiveProfile directly. As the component survives scene changes, listeners in a scene have to detach themselves, and the event's comment says so.

Existing games should notice nothing unless they use the new members. Nothing abstract is added, so current subclasses still compile; one that happens to declare a member with the same name would at most get a hiding warning. The stored form is untouched, since the profiles and the active index are already part of what the save data keeps.

A test should use a small subclass with simple profiles and pin down these points: adding leaves the active profile alone and returns an index that GetProfile answers with the new object; selecting calls SaveCloud while the outgoing profile is still active and credits time to it only; indexes of -1 and of ProfileCount are refused with no change; replacing an inactive slot leaves ActiveProfile alone and raises nothing. One more is worth having: select, save, load again, and check that the chosen profile comes back.

@@ -9,7 +9,8 @@
     /// Application.persistentDataPath: the binary form of the save data as Base64 text, encrypted
     /// with SaveSecretKey through SecurePlayerPrefs. The first instance loads the file on Awake
     /// (a missing or unreadable file gives a new save with one default profile), lives across
-    /// scene loads and is reachable through Instance.
+    /// scene loads and is reachable through Instance. Further profiles can be added and selected
+    /// while the game runs.
     /// </summary>
     public abstract class SaveGame : MonoBehaviour
     {
@@ -21,6 +22,12 @@
         private ISaveData _SaveData;
         private float _PlayTimeStart;
 
+        /// <summary>
+        /// Raised with the new active profile after it was selected or replaced (not on Awake).
+        /// This object outlives scenes, so listeners of a scene must detach themselves.
+        /// </summary>
+        public event System.Action<IProfile> ActiveProfileChanged;
+
         public static SaveGame Instance { get; private set; }
 
         /// <summary>
@@ -34,6 +41,16 @@
         public IProfile ActiveProfile { get; private set; }
 
         /// <summary>
+        /// Index of the profile in play.
+        /// </summary>
+        public int ActiveProfileIndex { get { return _SaveData.ActiveProfileIndex; } }
+
+        /// <summary>
+        /// Number of profiles in the save data.
+        /// </summary>
+        public int ProfileCount { get { return _SaveData.GetProfiles().Length; } }
+
+        /// <summary>
         /// Key the save file is encrypted with.
         /// </summary>
         protected abstract string SaveSecretKey { get; }
@@ -43,7 +60,7 @@
         protected abstract ISaveData CreateSaveData();
 
         /// <summary>
-        /// Called with the active profile after loading (or replacing) it, to validate its data.
+        /// Called with the active profile after loading, selecting or replacing it, to validate its data.
         /// </summary>
         protected abstract void LoadProfileData(IProfile profile);
 
@@ -63,7 +80,9 @@
         }
 
         /// <summary>
-        /// Called after each save, to send the profile to the cloud.
+        /// Called after each save, to send the profile to the cloud. When another profile is being
+        /// selected, the active profile is still the one being left. An answer that comes later
+        /// belongs to the index active now: hand it to ReplaceProfile with that index.
         /// </summary>
         protected virtual void SaveCloud()
         {
@@ -95,15 +114,19 @@
             IProfile[] profiles = _SaveData.GetProfiles();
             if (profiles == null || profiles.Length == 0)
             {
-                IProfile profile = CreateProfile();
-                DefaultProfile(profile);
-                _SaveData.AddProfile(profile);
+                AddProfile();
                 _SaveData.ActiveProfileIndex = 0;
                 profiles = _SaveData.GetProfiles();
             }
             if (_SaveData.ActiveProfileIndex < 0 || _SaveData.ActiveProfileIndex >= profiles.Length)
                 _SaveData.ActiveProfileIndex = 0;
-            ActiveProfile = profiles[_SaveData.ActiveProfileIndex];
+            ActivateProfile();
+        }
+
+        // brings the profile at the active index of the save data into play
+        private void ActivateProfile()
+        {
+            ActiveProfile = _SaveData.GetProfiles()[_SaveData.ActiveProfileIndex];
             LoadProfileData(ActiveProfile);
             _PlayTimeStart = Time.realtimeSinceStartup;
         }
@@ -132,19 +155,81 @@
             }
         }
 
+        private void CheckProfileIndex(int index)
+        {
+            if (index < 0 || index >= ProfileCount)
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        private void RaiseActiveProfileChanged()
+        {
+            System.Action<IProfile> handler = ActiveProfileChanged;
+            if (handler != null)
+                handler(ActiveProfile);
+        }
+
+        /// <summary>
+        /// The profile at the given index, active or not.
+        /// </summary>
+        public IProfile GetProfile(int index)
+        {
+            CheckProfileIndex(index);
+            return _SaveData.GetProfiles()[index];
+        }
+
+        /// <summary>
+        /// Adds a new profile with its first values and returns its index. The active profile
+        /// stays in play, and the new one reaches the save file with the next save.
+        /// </summary>
+        public int AddProfile()
+        {
+            IProfile profile = CreateProfile();
+            DefaultProfile(profile);
+            _SaveData.AddProfile(profile);
+            return System.Array.IndexOf(_SaveData.GetProfiles(), profile);
+        }
+
+        /// <summary>
+        /// Saves the active profile, then brings the one at the given index into play. Does nothing
+        /// if that one is active already. The choice reaches the save file with the next save.
+        /// </summary>
+        public void SelectProfile(int index)
+        {
+            CheckProfileIndex(index);
+            if (index == _SaveData.ActiveProfileIndex)
+                return;
+            // the time played so far belongs to the profile being left
+            Save();
+            _SaveData.ActiveProfileIndex = index;
+            ActivateProfile();
+            RaiseActiveProfileChanged();
+        }
+
         /// <summary>
         /// Puts the given profile in place of the active one (e.g. a newer one from the cloud).
         /// </summary>
         public void ReplaceActiveProfile(IProfile profile)
         {
-            _SaveData.ReplaceProfile(_SaveData.ActiveProfileIndex, profile);
+            ReplaceProfile(_SaveData.ActiveProfileIndex, profile);
+        }
+
+        /// <summary>
+        /// Puts the given profile in place of the one at the given index, active or not.
+        /// </summary>
+        public void ReplaceProfile(int index, IProfile profile)
+        {
+            CheckProfileIndex(index);
+            _SaveData.ReplaceProfile(index, profile);
+            if (index != _SaveData.ActiveProfileIndex)
+                return;
             ActiveProfile = profile;
             LoadProfileData(profile);
-        }
-
-        /// <summary>
-        /// Adds the time played since the last save to the active profile, writes the save file,
-        /// then calls SaveCloud.
+            RaiseActiveProfileChanged();
+        }
+
+        /// <summary>
+        /// Adds the time played since the last save to the active profile, writes the save file
+        /// (all profiles and which one is active), then calls SaveCloud.
         /// </summary>
         public void Save()
         {
